The main menu reads its click delegates, labels and images only once, in Start. If a delegate field is assigned after the menu has started, such as the ad delegate, the button keeps what it had. Likewise, when the hero name, avatar, medal total or current achievement changes, nothing on the menu redraws it, so callers patch individual buttons by hand. The menu needs a public way to reapply its full button setup after Start, and a lighter way to redraw only the hero-related display. This keeps the menu in step with the state it shows.

Today Start is the only place where the menu wires itself up. Start hands each LabelButtonWidget its delegate from the public fields and sets fixed labels (150, 167, 39, 34, 36). It fills the avatar button with the medal total and the current achievement image, and fills the option button with the hero name and the "Avatar_" image. Last, it shows the ad button only when advDelegate is not null. The comment on the delegate fields already warns that reassigning a field later does not change what a button already received. That is a real gap, not a bug in the wiring itself, because nothing offers a way to apply a later change.

The controller that owns this view probably assigns its delegates before Start runs, which is why things work today. The same controller also writes the hero name and avatar straight into buttonOption with SetLabel and SetFGImg after the player edits them. That duplicates two lines of Start outside the view, and it still leaves the medal label and the achievement image on buttonAvatar stale when those change. The view owns these buttons, so the view should own redrawing them.

I want two public operations. RefreshButtons repeats the complete setup Start performs: every delegate, every fixed label, the hero display, and the ad button's visibility. RefreshHeroInfo redraws only the four calls that depend on GameSettings and ArchiveInfoManager, so a caller who only changed the hero does not have to rebind every delegate. Start becomes a single call to RefreshButtons. The behaviour at startup then stays as it is, with the same calls in the same order, because RefreshButtons reaches RefreshHeroInfo at the exact point where the four hero lines used to sit, between buttonChallenge.SetDelegate and the ad block.

The code suggests another path: turn each delegate field into a property whose setter pushes the value into its button straight away. That would make the existing comment's warning go away without any explicit call. But it also changes the ad button's visibility from inside a setter, and it could run before the widgets have initialised. It also turns nine plain fields into properties, which affects anything that serialises or reflects on them. An explicit refresh keeps the fields exactly as they are. Every existing assignment such as mainView.levelDelegate = GetComponent<LevelView>().Show, and the direct call mainView.levelDelegate(null), compile and behave unchanged. I prefer the explicit refresh.

Take advDelegate as an example. Suppose it is null when Start runs and the controller assigns it afterwards. Under the present lines the ad button stays inactive with a null delegate, whatever happens later. Under the new lines, calling RefreshButtons after the assignment finds advDelegate non-null, activates buttonAdv and hands it the delegate. The reverse also holds: clearing the field and refreshing hides the button again. So the visibility rule now applies on every refresh, and the comment above the ad block should say so.

For the hero display, take avatarIndex changing to 3 and sTotalUserMedal rising to 5. Today the option button shows the new image only if the caller sets it by hand, and the avatar button keeps its old medal count. After RefreshHeroInfo the option button gets the hero name and "Avatar_3", and the avatar button shows the label "5" and the ImageName of GetCurrentArchivement(). The comment explaining how the image name is built from the index moves with those lines into the new method.

There are a few edge cases to note. Calling RefreshButtons twice calls SetDelegate twice on each of the nine widgets that get a delegate. The name suggests it replaces the delegate rather than adding to it, so repeated refreshes probably do not stack handlers, but I should check that in LabelButtonWidget. Calling either method before Start is harmless in principle, because it only does early what Start will do again. It does depend on the widgets being ready to accept labels, which is the same assumption Start already makes. RefreshHeroInfo still dereferences the result of GetCurrentArchivement() just as Start does now, so I add no new failure mode and no new guard.

The file header and the delegate-field comment both describe Start as the one moment the delegates are read. Those become inaccurate, so I rewrite them to say that Start does the first setup, RefreshButtons repeats it, and RefreshHeroInfo covers only the hero-related display. The note that buttonLevel, buttonAbout and buttonChallenge get a delegate but no label is still true inside RefreshButtons, so it stays where it is. PlayBackgroundMusic has nothing to do with the buttons and stays untouched.

The existing controller code keeps working as it is. It can later replace its two manual buttonOption lines with a call to RefreshHeroInfo, which would also update the medal label. That change belongs to the controller, though, and nothing here forces it.

A test should pin down several things. Right after Start, every button holds the delegate from its field, and the ad button's active state matches whether advDelegate was null. After a field is reassigned and RefreshButtons is called, the button holds the new delegate, and the ad button flips visibility when advDelegate goes from null to set or back. After GameSettings.heroName, avatarIndex or the medal total changes, RefreshHeroInfo alone updates the option and avatar buttons to the new name, "Avatar_" image, medal count and achievement image, and leaves the other delegates untouched.

@@ -1,6 +1,8 @@
 /*
  * Sets up the main menu. In Start each LabelButtonWidget gets its click delegate from the public
  * delegate fields, and its text or image from numbers, archive totals or GameSettings.
+ * RefreshButtons repeats that whole setup later, and RefreshHeroInfo redraws only the hero name,
+ * avatar, medal total and achievement image.
  * PlayBackgroundMusic matches the background audio to the music switch setting.
  */
 using UnityEngine;
@@ -42,8 +44,9 @@
 
 
     /// <summary>
-    /// These delegates are read once in Start, so they must be assigned before Start runs.
-    /// Reassigning a field later does not change what a button already received.
+    /// These delegates are read in Start and again whenever RefreshButtons is called.
+    /// Reassigning a field after Start does not change what a button already received
+    /// until RefreshButtons is called.
     /// </summary>
     public UIEventListener.VoidDelegate optionDelegate;
 
@@ -75,6 +78,15 @@
 
     private void Start()
     {
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Hands every button its delegate and its label or image again, and shows or hides the ad
+    /// button. Call this after reassigning a delegate field once Start has run.
+    /// </summary>
+    public void RefreshButtons()
+    {
         buttonFeature.SetDelegate(optionDelegate);
         buttonFeature.SetLabel(150);
 
@@ -97,14 +109,9 @@
  
         buttonChallenge.SetDelegate(challengeDelegate);
         
-        buttonAvatar.SetLabel(ArchiveInfoManager.sTotalUserMedal.ToString());
-        buttonAvatar.SetFGImg(ArchiveInfoManager.GetCurrentArchivement().ImageName);
+        RefreshHeroInfo();
 
-        buttonOption.SetLabel(GameSettings.heroName);
-        // The image name is built from the index: avatarIndex 3 gives "Avatar_3".
-        buttonOption.SetFGImg("Avatar_"+GameSettings.avatarIndex);
-
-        // The ad button is shown only when a delegate was supplied.
+        // The ad button is shown only when a delegate was supplied; each refresh decides again.
         if (null != advDelegate)
         {
             buttonAdv.gameObject.SetActive(true);
@@ -120,6 +127,20 @@
     private void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Redraws the hero name and avatar on the option button, and the medal total and
+    /// current achievement image on the avatar button, from GameSettings and the archive.
+    /// </summary>
+    public void RefreshHeroInfo()
+    {
+        buttonAvatar.SetLabel(ArchiveInfoManager.sTotalUserMedal.ToString());
+        buttonAvatar.SetFGImg(ArchiveInfoManager.GetCurrentArchivement().ImageName);
+
+        buttonOption.SetLabel(GameSettings.heroName);
+        // The image name is built from the index: avatarIndex 3 gives "Avatar_3".
+        buttonOption.SetFGImg("Avatar_"+GameSettings.avatarIndex);
     }
 
     /// <summary>
